The message dialog shows warnings and errors, but the user cannot copy their text. To report a problem they must retype the caption and message by hand. The dialog should offer a copy action that puts its caption and text on the clipboard, leaves the dialog open and does not change its result.

The view model gives the view a title, a message text, an icon and four button commands. Each command writes a `MessageBoxResult` into the window's `Result` and then closes the window through `DialogResult`. Nothing exposes the dialog's content in a form the user can reuse. The message is probably shown in a read-only element, so copying it depends on how that element was built. For an error dialog, the text is exactly what someone wants to paste into a report.

I want a fifth command, next to the four existing ones, that the view can bind to a small copy button or a shortcut. It must not take a `DialogMessage` parameter or touch `Result` or `DialogResult`, so copying never closes the window and never looks like OK or Cancel to a caller that checks `ShowDialog()`. I build the clipboard text from the view model's own `Title` and `MessageText` rather than reading the window. That keeps it independent of the view's layout. It also means the localized fallback caption is copied when no title was given. Like the other commands, it is created in the constructor alongside the existing `RelayCommand`s, so it exists whichever buttons are visible.

There are two edge cases. The message text can be null or empty; in that case I copy only the title and avoid a dangling line break. The clipboard can also be held by another process, and in that case `Clipboard.SetText` throws an `ExternalException`. Copying is only a convenience, so I catch that exception and leave the dialog usable instead of letting it crash a modal error box. I qualify the call as `System.Windows.Clipboard`, in the same way the file qualifies `System.Uri`. This avoids any ambiguity like the one the existing `Application` and `MessageBox` aliases guard against.

Take a title of "Error" with the text "File not found". Today nothing reaches the clipboard. With the new command, the clipboard holds "Error", a newline, then "File not found", and the dialog stays open with `Result` unchanged. With an empty text and no title, it holds just the attention caption. A test should pin down this text, and check that `Result` and `DialogResult` are untouched after executing the command.

@@ -140,6 +140,7 @@
             CmdCancel = new RelayCommand(CmdCancelExecute);
             CmdYes = new RelayCommand(CmdYesExecute);
             CmdNo = new RelayCommand(CmdNoExecute);
+            CmdCopy = new RelayCommand(CmdCopyExecute);
             // The localized attention caption is the fallback: a null or empty title keeps it, and
             // any other title replaces it.
             Title = Resources.Caption_Attention;
@@ -277,6 +278,28 @@
             }
         }
 
+        // Copy
+
+        /// <summary>
+        /// Copies the title and the message text to the clipboard, so the user can paste them
+        /// into a report. The dialog stays open and Result is not touched.
+        /// </summary>
+        public ICommand CmdCopy { get; }
+
+        public void CmdCopyExecute(object source)
+        {
+            var text = string.IsNullOrEmpty(MessageText) ? Title : Title + System.Environment.NewLine + MessageText;
+            try
+            {
+                System.Windows.Clipboard.SetText(text ?? string.Empty);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; copying is only a convenience,
+                // so the failure is ignored and the dialog stays usable.
+            }
+        }
+
         #endregion
 
     }
